After a successful update, the .bak copy of every replaced file stays on disk next to the new one, so an install folder keeps a second set of files it no longer needs. Let the calling app ask for these copies to be removed once an update succeeds. This should be off by default, and a copy that cannot be removed must not fail the update.

A run records each path touched by a file update in `_backedUpFiles`, and the previous content of such a path sits beside it with a .bak suffix. Rollback is the only reader the field comment names, and it moves path.bak back when a file update fails. When every step gets through, the code sets `PassthroughArguments.ServerVersion` and leaves the try block without touching the backups. At that point they have done their job, yet nothing there removes them.

I want this to be opt-in, because some apps may rely on the old copies as a manual way back. A public bool property, `DeleteBackupsOnSuccess`, fits well: it is false unless set, so existing callers get the same result as now. Deleting each backup right after its own download would be wrong, since a later step can still fail and Rollback would then have nothing to restore. The safe moment is after the loop, once the version has been recorded. This is also still inside the try, so a run that ends in `FileDownloadException` never reaches it and keeps its backups for Rollback.

The cleanup must not turn a good update into a failed one. Rollback wraps its whole loop in one try, so the first exception ends it. Here I put the try inside the loop instead: a backup that is still in use, which is likely when an app updates its own running executable, is logged and left, and the remaining ones are still deleted. Since the helper swallows these exceptions, the recorded server version stands.

Take a run that updates `app.exe` and `data.bin`, both of which existed before. Today it ends with `app.exe.bak` and `data.bin.bak` still present. With the property set to true, both are gone; if `app.exe.bak` is locked, it stays with a log entry and `data.bin.bak` is still removed. With the property left alone, both remain as today. A newly added file normally has no backup, so the existence check skips it, though a stale .bak from an earlier run at that path is cleared too. One odd case deserves care: if the server ships both `foo` and `foo.bak`, the second is a delivered file, so I skip any backup name that is itself in `_backedUpFiles`.

The comment on the static lists says the paths are used by Rollback, so it needs to mention the cleanup as well. Tests should pin down four things: backups remain by default, they disappear on success when the property is set, a failed file update still restores the old content with the property set, and one locked backup neither stops the others from being deleted nor changes the recorded version. Because the lists are static, those tests should not run in parallel.

@@ -60,8 +60,15 @@
         private readonly object downloadEventLock = new object();
 
         /// <summary>
-        /// Lists the paths touched by file updates (used by Rollback) and maps each source URL to
-        /// where it was saved (used for reuse). Update clears both before applying steps.
+        /// When true, the .bak copies of updated files are deleted after a successful run. The
+        /// default is false, which leaves them next to the new files.
+        /// </summary>
+        public bool DeleteBackupsOnSuccess { get; set; }
+
+        /// <summary>
+        /// Lists the paths touched by file updates (used by Rollback and DeleteBackups) and maps
+        /// each source URL to where it was saved (used for reuse). Update clears both before
+        /// applying steps.
         /// </summary>
         private static List<string> _backedUpFiles = new List<string>();
         private static Dictionary<string, string> _copiedFiles = new Dictionary<string, string>();
@@ -177,6 +184,10 @@
                 // Reached after every step has run without a failed file update. Failures in
                 // deletion and directory steps are only logged and do not stop the run.
                 PassthroughArguments.ServerVersion = ServerVersion;
+
+                // No step can fail any more, so the backups are not needed for a rollback.
+                if (DeleteBackupsOnSuccess)
+                    DeleteBackups();
             }
             catch (FileDownloadException)
             {
@@ -205,6 +216,29 @@
             retVal.TotalUpdateOperationSteps = totalOps;
             retVal.OperationType = opType;
             return retVal;
+        }
+
+        /// <summary>
+        /// For each recorded path, deletes path.bak. A .bak path that this run itself updated is a
+        /// delivered file and is kept. A backup that cannot be deleted, such as one still in use,
+        /// is logged and left in place, and the loop goes on.
+        /// </summary>
+        private static void DeleteBackups()
+        {
+            foreach (var file in _backedUpFiles)
+            {
+                var backupFileName = file + ".bak";
+                try
+                {
+                    if (File.Exists(backupFileName) && !_backedUpFiles.Contains(backupFileName))
+                        File.Delete(backupFileName);
+                }
+                catch (Exception e)
+                {
+                    Log.Write($"Couldn't delete backup {backupFileName}");
+                    Log.Write(e);
+                }
+            }
         }
 
         /// <summary>
